When a new transfer is created, the header always preselects the Emission request type and the MagToMag entry method. It does this even when the user has no right to emit Emission transfers, so the preselected request type may not be one the combo offers at all. It also ignores what the user has just done: someone who creates several transfers of the same kind in a row must pick the same two values again every time. A new transfer should start from the request type and entry method of the last transfer created in the session, and fall back to Emission and MagToMag. A default should only be kept when the user is actually offered it.

The constructor builds the list of request types the user may choose from. It tests each of the three emission rights on its own and passes the result to SetFilterTypeDem. That list is then discarded, so nothing else in the class knows which request types are offered. Later, the creation branch of Display sets vComboBoxEnumTypeDem.SelectedItem to OpTra.Emission and vComboBoxEnumTypeTra.SelectedItem to TypeTra.MagToMag without condition. For a user whose only right is EmissionTransfertDepot, the filtered combo holds only EmissionDepot, yet Display asks it to select Emission. The control either ignores that or shows a value the user could never have picked. SaveData then casts whatever SelectedItem holds to OpTra.

The second half of the need is convenience. Each header opens in a fresh instance, and Construct rebuilds everything from scratch. So a maintainer who emits a series of RetourMag transfers keyed as MultiMag has to change both combos every time. Remembering the last choice for the rest of the session is the obvious help. It belongs in this class, because this is the only place where those two values are chosen.

I keep the allowed request types in an instance field, filled in the constructor from the same array that goes to SetFilterTypeDem. I also add two static fields holding the last request type and entry method. They are static because each header is a new object, and the memory has to outlive the window. They start as null, so the first transfer of a session behaves as today whenever Emission is allowed. I deliberately do not persist them to user parameters or to a table. Nothing in this area writes such settings, and a stored value could outlive a change of rights. Session memory avoids both problems.

The rule for the entry method already exists, but only inline in vComboBoxEnumTypeDem_SelectedIndexChanged. RetourMag as a request drops RetourMag from the entry methods, and every other request offers all four. Display now needs the same list to decide whether a remembered entry method is still valid. So I move that rule into a small static helper that returns the array for a given OpTra, and the event handler calls it. The lists and their order stay exactly as they are, so the handler's documentation stays true.

Choosing a default is a second small helper. It takes the allowed values, the remembered value and the fallback. It returns the remembered value if it is allowed, else the fallback if it is allowed, else the first allowed value. The membership test uses Array.IndexOf. That works here because both the allowed arrays and the remembered values hold boxed values of the same enum, and Equals compares them by value. If the allowed array is empty, which happens for a user holding none of the three emission rights, the helper returns the fallback unchanged. That keeps today's behaviour for that user instead of inventing a new one.

Inside Display, I first compute and select the request type, then compute the entry method against the list for that request type and select it. The order matters. Setting vComboBoxEnumTypeDem.SelectedItem fires SelectedIndexChanged, which re-filters the entry-method combo. The entry method must be chosen after that, exactly as the current code does. The existing-transfer branch does not change: it still shows the stored values and locks the combos. I also correct the summary above Display, which states that the defaults are Emission and MagToMag, because that is no longer always true.

The next question is where to record the choice. SaveData looks like the natural place, but it is not the right one. For the Distribution entry method, AppelSaisies can still refuse to go on: it warns that the user has no depot right, and it returns with the header left open. Remembering Distribution at that point would preselect, next time, a choice that just failed. So I record inside AppelSaisies, after the switch has created the entry window and just before the header closes. I also record in the other branch, which opens LignesTransfert when _Reference is not empty, since the two combo values were chosen there too. A small private method does the recording. It reads both combos' SelectedItem and does nothing when _TransfertWork.Transfert.Exists is true. Editing an existing transfer is not a choice of type, since the combos are locked then.

The early return for a transfer whose status is Supprimer comes before both calls, so it records nothing. That is correct, because no entry window opens. The default case of the switch closes the window and leaves SaisieTransfert null. That path is untouched apart from the recording call placed before the close.

Here is an example. A user holds only the EmissionTransfertDepot right and opens a first header in creation mode. Today, Display requests Emission, which the request combo does not offer, and then MagToMag. With the change, the allowed array is the single value EmissionDepot, the remembered value is null, and Emission is not allowed. So EmissionDepot is selected. The entry-method list for EmissionDepot contains MagToMag, so MagToMag is selected as before.

A second example is a user holding all three rights. They create a transfer with RetourMag as the request and MultiMag as the entry method, and the entry window opens. Today the next header shows Emission and MagToMag. With the change, it shows RetourMag, then the handler filters the entry methods down to Distribution, MagToMag and MultiMag, and then MultiMag is selected because it is in that list. If the remembered pair were Emission with RetourMag, and the user's request right for Emission were somehow gone, the request would fall to the first allowed value. The entry method would be checked again against the list for that request.

The static fields are shared between every header in the process. That is intended, but tests need to account for it. A test that creates a header through Activator.CreateInstance, as the existing transfer-entry tests do, inherits whatever an earlier test left behind. Tests should therefore pin down the helper behaviour directly where they can. The cases worth covering are these: a remembered value that is not allowed gives way to the fallback; a fallback that is not allowed gives way to the first allowed value; an empty allowed list returns the fallback; and RetourMag as a request never yields RetourMag as an entry method.

Nothing that callers rely on changes. OverallWorkEnv, the constructor signature and SetBrowseContext stay as they are. The entry windows still receive the same work environment. Only the preselected values of a new transfer differ, and only when Emission is not offered or an earlier transfer was created in the session.

@@ -68,6 +68,17 @@
 
 		Filters.FilterComponent _FilterComponent = null;
 
+		/// <summary>
+		/// Request types the current user holds the right to emit, as offered by the combo.
+		/// </summary>
+		private object[] _TypesDemAutorises = new object[0];
+		/// <summary>
+		/// Request type and entry method of the last transfer created in this session; null until
+		/// one has been created. A new transfer starts from them when they are still offered.
+		/// </summary>
+		private static object _DernierTypeDem = null;
+		private static object _DernierTypeTra = null;
+
 
 		#region Composant windows
 		private System.ComponentModel.IContainer components;
@@ -107,7 +118,8 @@
 				TypeDem.Add(OpTra.RetourMag);
 			}
 			
-			SetFilterTypeDem(TypeDem.ToArray());
+			_TypesDemAutorises = TypeDem.ToArray();
+			SetFilterTypeDem(_TypesDemAutorises);
 			// Initial entry methods; vComboBoxEnumTypeDem_SelectedIndexChanged narrows this list
 			// later.
 			SetFilterTypeTra(new object[]{TypeTra.Distribution,TypeTra.MagToMag,TypeTra.MultiMag,TypeTra.RetourMag});
@@ -228,8 +240,9 @@
 		}
 		/// <summary>
 		/// For an existing transfer the type and coefficient fields are filled and then locked. For
-		/// a new one, defaults are today, coefficient 1, Emission and MagToMag, with the collection
-		/// from the context.
+		/// a new one, defaults are today and coefficient 1, with the collection from the context;
+		/// request type and entry method are those of the last transfer created in this session,
+		/// else Emission and MagToMag, else the first value offered.
 		/// </summary>
 		private void Display()
 		{
@@ -255,8 +268,11 @@
 				this.vTextBoxLibelle.Text = "";
 				this.avDateTra.Date = DateTime.Now;
 				this.vNumericUpDownCoeffPA.Value = 1;
-				this.vComboBoxEnumTypeDem.SelectedItem = RepCommon.OpTra.Emission;
-				this.vComboBoxEnumTypeTra.SelectedItem = RepCommon.TypeTra.MagToMag;
+				// The request type is selected first: its change filters the entry methods, which
+				// are then chosen among those still offered.
+				object typeDem = ChoisirParDefaut(_TypesDemAutorises, _DernierTypeDem, RepCommon.OpTra.Emission);
+				this.vComboBoxEnumTypeDem.SelectedItem = typeDem;
+				this.vComboBoxEnumTypeTra.SelectedItem = ChoisirParDefaut(TypesTraPour((RepCommon.OpTra)typeDem), _DernierTypeTra, RepCommon.TypeTra.MagToMag);
 
 				// The calculator button is disabled along with the coefficient when price change
 				// is not allowed.
@@ -267,41 +283,75 @@
 				}
 			}
 		}
-		private void SetFilterTypeDem(object[] filters)
-		{
-			// Restricts the combo's items to the given enumeration values.
-			vComboBoxEnumTypeDem.Filter(filters); 
-
-		}
-		private void SetFilterTypeTra(object[] filters)
-		{
-			vComboBoxEnumTypeTra.Filter(filters);
-		}
-
-		/// <summary>
-		/// Choosing RetourMag as the request removes RetourMag from the entry methods; any other
-		/// request restores all four.
-		/// </summary>
-		private void vComboBoxEnumTypeDem_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if ((RepCommon.OpTra)vComboBoxEnumTypeDem.SelectedItem == RepCommon.OpTra.RetourMag)
-			{
-				this.SetFilterTypeTra(new object[]
+		/// <summary>
+		/// Returns the remembered value when it is allowed, else the fallback when it is allowed,
+		/// else the first allowed value. With nothing allowed, the fallback is returned as before.
+		/// </summary>
+		private static object ChoisirParDefaut(object[] autorises, object dernier, object defaut)
+		{
+			if (autorises.Length == 0)
+				return defaut;
+			if (dernier != null && Array.IndexOf(autorises, dernier) >= 0)
+				return dernier;
+			if (Array.IndexOf(autorises, defaut) >= 0)
+				return defaut;
+			return autorises[0];
+		}
+
+		/// <summary>
+		/// Entry methods offered for a request type: RetourMag as a request excludes RetourMag as
+		/// an entry method.
+		/// </summary>
+		private static object[] TypesTraPour(RepCommon.OpTra typeDem)
+		{
+			if (typeDem == RepCommon.OpTra.RetourMag)
+			{
+				return new object[]
 						{
 							RepCommon.TypeTra.Distribution,
 							RepCommon.TypeTra.MagToMag,
 							RepCommon.TypeTra.MultiMag
-						});
-			}else
-			{
-				this.SetFilterTypeTra(new object[]
-						{
-							RepCommon.TypeTra.Distribution,
-							RepCommon.TypeTra.MagToMag,
-							RepCommon.TypeTra.MultiMag,
-							RepCommon.TypeTra.RetourMag
-						});
-			}
+						};
+			}
+			return new object[]
+					{
+						RepCommon.TypeTra.Distribution,
+						RepCommon.TypeTra.MagToMag,
+						RepCommon.TypeTra.MultiMag,
+						RepCommon.TypeTra.RetourMag
+					};
+		}
+
+		/// <summary>
+		/// Keeps the request type and entry method of a transfer being created, so that the next
+		/// one created in this session starts from them.
+		/// </summary>
+		private void MemoriserChoix()
+		{
+			if (_TransfertWork.Transfert.Exists)
+				return;
+			_DernierTypeDem = this.vComboBoxEnumTypeDem.SelectedItem;
+			_DernierTypeTra = this.vComboBoxEnumTypeTra.SelectedItem;
+		}
+
+		private void SetFilterTypeDem(object[] filters)
+		{
+			// Restricts the combo's items to the given enumeration values.
+			vComboBoxEnumTypeDem.Filter(filters); 
+
+		}
+		private void SetFilterTypeTra(object[] filters)
+		{
+			vComboBoxEnumTypeTra.Filter(filters);
+		}
+
+		/// <summary>
+		/// Choosing RetourMag as the request removes RetourMag from the entry methods; any other
+		/// request restores all four.
+		/// </summary>
+		private void vComboBoxEnumTypeDem_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.SetFilterTypeTra(TypesTraPour((RepCommon.OpTra)vComboBoxEnumTypeDem.SelectedItem));
 		}
 
 		/// <summary>
@@ -460,12 +510,14 @@
 					_TransfertWork.LieurFiche.TransfertEnCours = _TransfertWork.Transfert;
 				}
 				
+				MemoriserChoix();
 				this.GetWindow().Close();
 				SaisieTransfert.ShowOwned(WinParent);
 			}
 			else
 			{
 				LignesTransfert = new LignesTransfert(_TransfertWork, BrowseTraToRefresh);
+				MemoriserChoix();
 				this.GetWindow().Close();
 				LignesTransfert.ShowOwned(WinParent);
 			}
